The indicator light is drawn wrong when its size and border width do not fit together, or when its size changes. A border wider than half the control turns the inner area inside out and still paints something there, and a negative border lets the LED color spread over the border. After a resize, parts of the old light stay on screen. Such a border should simply leave the light showing only its border color, a negative one should count as none, and every resize should redraw the whole light. BorderWidth must still return the value that was set, and ordinary sizes must look as they do today.

The painting code derives everything from the current Width and Height. It fills the full rectangle with the border color, lays the ledrefract image over it, then builds rInner by moving in by m_BorderWidth on each side and does the same with the LED color. That arithmetic is right as long as twice the border is smaller than both sides. Nothing checks that it is, and the comment in BorderWidth says outright that the value is not range-checked.

Take a control of 60 by 60 with a BorderWidth of 40. Under the present lines rInner starts at 40, 40 and is 60 - 80 = -20 wide and high. FillEllipse and DrawImage both receive that negative size. I am not certain what GDI+ does with such an ellipse, but for images a negative destination size is a way to ask for mirroring, so the overlay probably appears flipped in the middle of the light. Whatever exactly shows up, it is not a border that has used up the whole disc.

The opposite mistake is a negative width. On a 128 by 128 control a BorderWidth of -5 gives an inner rectangle at -5, -5 that is 138 on each side, so the LED ellipse is larger than the control and covers the border, clipped at the edges. A negative border has no sensible meaning, and treating it as 0 gives an LED disc that exactly fills the control.

The second half of the problem is resizing. OnResize only calls the base method. Windows Forms does not repaint a whole control on resize unless it is asked to: growing invalidates the newly exposed strip, and shrinking may invalidate nothing. For a drawing that scales with the control this is wrong. Going from 40 to 60 keeps the old 40-pixel light in the corner, with slices of the 60-pixel one around it, until something else forces a full repaint. Calling Invalidate after base.OnResize covers both directions. I prefer it to Refresh here because a layout pass can resize a control several times in a row, and Invalidate lets those requests merge into one paint.

The obvious alternative for the border is to clamp or reject the value in the BorderWidth setter. I decide against it because the right limit depends on the size, and the size can change later. Designer code probably assigns BorderWidth before Size, so a clamp there would be measured against the wrong dimensions, and a control that is shrunk and then enlarged would lose the width its owner asked for. Throwing would also break callers that get away with such values today. So the property keeps storing and returning exactly what it is given, and the limit is applied at paint time, when the real size is known.

The limit itself needs care with odd sizes. There is room for an inner ellipse only while twice the inset is less than the shorter side, which in integers means the inset is below (side + 1) / 2. For a side of 128 that is 64: a width of 63 leaves an inner disc 2 pixels across and 64 leaves none, which agrees with the existing comment. For a side of 41 it is 21, so 20 still leaves a single pixel and 21 leaves nothing. Comparing the inset with half the side, instead of doubling the inset first, also avoids integer overflow for absurdly large widths. The shorter side decides for a control that is not square.

With the new lines, the 60 by 60 control with a border of 40 compares 40 with 30, gets an empty inner rectangle and paints only the border disc with its image. A 128 by 128 control with a border of 2 still gets an inner rectangle at 2, 2 that is 124 on each side. The form that sets a width of 2 on its brake light should see no difference as long as the control leaves room for it, nor should the drawing test that creates a 40 by 40 light.

Both discs go through the same fill and overlay, so I put that pair in one small method. Because every resize now causes a full paint, I also release the SolidBrush there instead of leaving two of them per paint to the finalizer. I leave the image alone, since it comes from Resources and this code should not assume it owns it.

A test should pin down that a 60 by 60 control with a border of 40 draws the same bitmap for two different LED colors, and that a border of -5 draws the same as 0. Another should read BorderWidth back as 40. For resizing, a control with a created handle should raise Invalidated when it is made smaller as well as larger. The boundary pair 63 and 64 at a size of 128 is worth a case too.

@@ -1,7 +1,9 @@
 /*
  * Draws a round indicator light. The whole control is filled with a border-colored ellipse and
  * overlaid with a refraction image, then a smaller LED-colored ellipse inset by the border width
- * gets the same image on top. Setting any of the three properties repaints the control right away.
+ * gets the same image on top. If the border leaves no room for the smaller ellipse, only the border
+ * disc is drawn. Setting any of the three properties repaints the control right away, and resizing
+ * it schedules a repaint of the whole light.
  */
 using System;
 using System.Drawing;
@@ -30,8 +32,9 @@
         public int BorderWidth
         {
             get { return m_BorderWidth; }
-            // The value is not range-checked: on the default 128 by 128 size, a width of 64 leaves
-            // an empty inner ellipse.
+            // The value is kept as given, because the size it has to fit may still change later.
+            // Painting treats a negative width as 0 and leaves out an inner ellipse that has no
+            // room: on the default 128 by 128 size, that is the case from a width of 64 on.
             set { m_BorderWidth = value; Refresh(); }
         }
 
@@ -48,19 +51,45 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
+            // The light scales with the control, so the newly exposed strip alone is not enough.
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Rectangle rFull = new Rectangle(0, 0, Width, Height);
-            e.Graphics.FillEllipse(new SolidBrush(m_BorderColor), rFull);
-            e.Graphics.DrawImage(Resources.ledrefract, rFull);
-            // For example, a control 128 wide with a border width of 2 gets an inner rectangle at
-            // x 2 that is 124 wide.
-            Rectangle rInner = new Rectangle(m_BorderWidth, m_BorderWidth, Width - m_BorderWidth * 2, Height - m_BorderWidth * 2);
-            e.Graphics.FillEllipse(new SolidBrush(m_LEDColor), rInner);
-            e.Graphics.DrawImage(Resources.ledrefract, rInner);
+            DrawDisc(e.Graphics, m_BorderColor, rFull);
+            Rectangle rInner = GetInnerBounds();
+            if (!rInner.IsEmpty)
+            {
+                DrawDisc(e.Graphics, m_LEDColor, rInner);
+            }
+        }
+
+        // Returns the area inside the border, or Rectangle.Empty if the border takes up the whole
+        // control. For example, a control 128 wide with a border width of 2 gets an inner rectangle
+        // at x 2 that is 124 wide.
+        private Rectangle GetInnerBounds()
+        {
+            int inset = Math.Max(0, m_BorderWidth);
+            // Rounding up keeps the last single pixel of an odd size: 41 has room up to an inset of 20.
+            int firstWithoutRoom = (Math.Min(Width, Height) + 1) / 2;
+            if (inset >= firstWithoutRoom)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(inset, inset, Width - inset * 2, Height - inset * 2);
+        }
+
+        // Fills an ellipse with the color and lays the refraction image over it.
+        private static void DrawDisc(Graphics graphics, Color color, Rectangle bounds)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.FillEllipse(brush, bounds);
+            }
+            graphics.DrawImage(Resources.ledrefract, bounds);
         }
 
         protected override void Dispose(bool disposing)
